Converting decimals to whole numbers is inconsistent and loses values. A temperature setpoint exactly halfway between two fixed-point steps rounds to the even step, so 37.05 is sent as 370 but 37.15 as 372. Scaling a duration by a fraction simply drops the fractional tick. Both conversions should round to the nearest whole step, with exact halves going away from zero.

ConvertToInteger writes a fixed-point value by multiplying by the factor and passing the decimal to Math.Round without a midpoint mode. For decimals that means MidpointRounding.ToEven, also called banker's rounding. Its comment only says "rounded", and a reader of a device protocol would expect ordinary half-up rounding. With banker's rounding, a setpoint of 37.05 at factor 10 becomes 370.5 and then 370. A setpoint of 37.15 becomes 371.5 and then 372. Two inputs one step apart end up two steps apart on the wire. The temperature formatting in the settings code goes through this helper, so a client typing a half-step value gets a setpoint that depends on whether the neighbouring step is even. Negative values behave the same way: -0.05 becomes -0.5, which rounds to 0.

MultiplyDuration is the other decimal-to-integer conversion here. It casts duration.Ticks * factor straight to long, and that truncates toward zero. Three ticks times 0.5 gives 1.5, which becomes 1. One tick times 0.9 becomes zero, so a small but non-zero duration vanishes. This is the same job as ConvertToInteger, turning a scaled decimal into a whole count, but it uses a different rule. I want both helpers to share one rule: nearest whole value, with exact halves going away from zero. That is MidpointRounding.AwayFromZero, which is in the standard library and works with the decimal overload already in use.

I considered adding half a step and truncating, but that is only correct for positive values and is harder to read than an explicit midpoint mode. I also considered keeping truncation in MultiplyDuration because the error is below one tick. But a helper that can turn a positive duration into zero is a trap for future callers. Having one documented rule in both places is simpler. The cast to long stays. Math.Round returns a decimal that is already whole, so the cast only changes type. A result outside the long range still throws OverflowException as it does today.

The settings code probably calls MultiplyDuration only with a whole number of cycles. Those products are exact and unchanged. The temperature path changes only for values that land exactly on a half step, and that is the case this fix targets. The comments on both helpers need updating so they state the rounding rule. For ConvertToInteger I will include the 37.05 and 37.15 examples, because the existing comment would otherwise stay vague.

Tests should cover four cases. ConvertToInteger(37.05m, 10) should be 371 and ConvertToInteger(37.15m, 10) should be 372. ConvertToInteger(-0.05m, 10) should be -1. ConvertToInteger(37.0m, 10) should stay 370. MultiplyDuration with a three-tick span and factor 0.5 should give two ticks. A whole factor should still give the exact product.

@@ -65,9 +65,13 @@
             return (decimal)duration.Ticks / divisor.Ticks;
         }
 
+        /// <summary>
+        /// Scales a duration by <paramref name="factor"/>, rounded to the nearest tick with halves
+        /// going away from zero.
+        /// </summary>
         protected static TimeSpan MultiplyDuration(TimeSpan duration, decimal factor)
         {
-            return new TimeSpan((long)(duration.Ticks * factor));
+            return new TimeSpan((long)Math.Round(duration.Ticks * factor, MidpointRounding.AwayFromZero));
         }
 
     #endregion
@@ -83,11 +87,12 @@
         }
 
         /// <summary>
-        /// Writes a fixed-point value, rounded: 37.0 with factor 10 is 370.
+        /// Writes a fixed-point value, rounded to the nearest step with halves going away from
+        /// zero: 37.0 with factor 10 is 370, 37.05 is 371 and 37.15 is 372.
         /// </summary>
         protected static long ConvertToInteger(decimal value, int factor)
         {
-            return (long)Math.Round(value * factor);
+            return (long)Math.Round(value * factor, MidpointRounding.AwayFromZero);
         }
 
     #endregion
